The options popup writes its on/off state by hand in mirrored pairs. The sound and chat-filter switches branch on a boolean only to pass the same value back as a literal. The skip and resign controls spell out enabled and disabled as two full blocks. Each enable/disable handler repeats its partner with the values flipped. A fix to one half can easily miss the other. Please state each rule once, so the on and off cases cannot drift apart. What players see, the settings changed and the tracking sent must all stay exactly as they are.

The weakness here is one habit repeated across the popup: a boolean is already available, but the code branches on it and writes both outcomes out in full. The plainest case is the chat filter switch, where `IsProfanityFilterOn()` is tested, and the true branch calls `ToggleState(true)` while the false branch calls `ToggleState(false)`. Eight lines carry the information of one call. `InitSoundButton` does exactly the same thing with `GetSoundsState()`.

The skip and resign controls are a slightly richer form of the same thing. Each has a block that sets `interactable` to false and shows an overlay, and another that sets `interactable` to true and hides it. The real rule is that the overlay is always the opposite of the button, but nothing states that; a reader has to compare four assignments per control to discover it. If someone later changes one branch and misses the other, the result is a button that looks blocked but works, or the reverse.

The handlers are the third form. `EnableChatProfanity` and `DisableChatProfanity` have the same three steps: leave if the filter is already where it should be, call `ChangeProfanityState()`, send a counter. Only the guard's polarity and the final "on" or "off" differ. `EnableSound` and `DisableSound` match that shape, with the additional difference that `ChangeSoundState` gets 1 or 0. The comment explaining the guard sits only in the enabling half of each pair, so the disabling half relies on the reader having seen its twin.

For the two switches the answer is to pass the value straight through: `ToggleState` receives `IsProfanityFilterOn()` in one place and `GetSoundsState()` in the other. The type is not in doubt, because the code that reacts to a tap on the chat filter already passes the negated result of `IsProfanityFilterOn()` to the same method, and `GetSoundsState()` is used directly as a condition.

For the two buttons I want a small private helper, `SetButtonAvailable`, which takes the button, its overlay and one boolean. It sets `interactable` to that boolean and gives the overlay the negation, so the relationship between the two lives in a single place. It touches no instance state, so it can be static. Writing two assignments inline per control would also be shorter than today, but the inverse rule would still be stated twice, and that is the part worth protecting.

The skip condition has to be turned around with care. Today the disabled branch runs when `!_mpGame.IsMyTurn() || _mpGame.GameOver`. The positive form is `_mpGame.IsMyTurn() && !_mpGame.GameOver`, and I give it the name `canSkip` so that it reads like the comment above it. The short circuit survives as well: when it is not the player's turn, neither form goes on to read `GameOver`. Resign simply passes `!_mpGame.GameOver`, which keeps it available on the opponent's turn, as its comment promises.

Take an unfinished game on the opponent's turn, so `IsMyTurn()` is false and `GameOver` is false. The present lines enter the first skip branch, setting `interactable` to false and the overlay active. The new lines compute `canSkip` as false, giving `interactable` false and `SetActive(true)`. For resign, the present lines take the else branch with `interactable` true and the overlay hidden; the helper receives true and does the same.

The other case worth checking is a finished game where `IsMyTurn()` still returns true. The present condition is false or true, so skip is disabled. The new one is true and not true, so `canSkip` is false and skip is disabled again. Resign is disabled in both versions because `GameOver` is true. A slip to `||` in the positive form would show up in this case as well as in the previous one, which makes both useful inputs for a test.

For the handlers I fold each pair into one method taking the requested state, `SetChatProfanityFilter` and `SetSoundState`. The guard becomes a comparison between the current state and the requested one. If the filter is off and `SetChatProfanityFilter(true)` runs, false does not equal true, so `ChangeProfanityState()` runs and "on" is sent. If the filter is already on, the values match and the method returns before either call, just as `EnableChatProfanity` does now.

That guard matters more than it seems. `ChangeProfanityState()` takes no argument and serves both directions, so calling it when the filter is already in the wanted state would probably flip it the wrong way. The popup also sets the switch from the current filter state when preparing its controls, and that may well fire the switch's handlers; it should be checked, but the guard makes it harmless either way. I keep the comparison as the first statement for that reason.

Sound works the same way, with its integer argument. With sound on, `SetSoundState(false)` compares true with false, proceeds, calls `ChangeSoundState(0)` and sends "off". With sound off it returns at once. The conditional `soundOn ? 1 : 0` keeps the mapping the comment describes, and that comment moves next to the single call, reworded so that it covers both directions instead of only the case where sound is already on.

I keep the four named handlers as one-line wrappers rather than replacing them with lambdas. The switches probably subscribe to them by name and later unsubscribe by name, and a fresh lambda at the unsubscribing side would not remove the one that was added. Changing the switch's own events to carry a boolean would remove the wrappers too, but that reaches into a shared control for a tidy-up that belongs to this popup. The wrappers are a small price for leaving the subscriptions untouched.

One comment becomes stale and has to move along with the code. The note beside the filter tap says the setting only changes in `EnableChatProfanity` or `DisableChatProfanity`; after this it changes in the shared method that both call, so the note should name that. Nothing public changes name or signature. Both game HUDs open this popup with the currently played game, and a test helper taps `SkipTurnButtonClicked` or `ResignButtonClicked`; none of those calls is affected.

A test should pin the four combinations of turn and finished game for skip, checking the button and its overlay together, and the two game-over values for resign. For each switch it should cover all four pairings of current and requested state: matching pairs cause no setting change and no counter, and differing pairs cause exactly one of each, with the right "on" or "off" text and, for sound, the right 1 or 0. Those cases describe the present behaviour, so they should hold equally before and after the work.

@@ -77,82 +77,62 @@
         chatProfanityPanel.SetActive(true);
         // The switch is set from the chat controller's current filter state, not from any value
         // stored in this popup.
-        if (ChatUIController.instance.IsProfanityFilterOn())
-        {
-            chatProfanityToggle.ToggleState(true);
-        }
-        else
-        {
-            chatProfanityToggle.ToggleState(false);
-        }
+        chatProfanityToggle.ToggleState(ChatUIController.instance.IsProfanityFilterOn());
     }
     
     public void ChatProfanityButtonClicked()
     {
         SoundController.instance.PlayTapSound();
         // Asks the switch for the opposite of the current filter state; the setting itself only
-        // changes in EnableChatProfanity or DisableChatProfanity.
+        // changes in SetChatProfanityFilter, which both switch handlers call.
         chatProfanityToggle.ToggleState(!ChatUIController.instance.IsProfanityFilterOn());
     }
 
     private void EnableChatProfanity()
     {
+        SetChatProfanityFilter(true);
+    }
+    
+    private void DisableChatProfanity()
+    {
+        SetChatProfanityFilter(false);
+    }
+
+    private void SetChatProfanityFilter(bool filterOn)
+    {
         // ChangeProfanityState takes no argument and is used for both directions, so this guard
-        // stops it running, and logging "on", when the filter is already on.
-        if (ChatUIController.instance.IsProfanityFilterOn()) return;
+        // stops it running, and logging, when the filter is already in the requested state.
+        if (ChatUIController.instance.IsProfanityFilterOn() == filterOn) return;
         ChatUIController.instance.ChangeProfanityState();
-        Track.TrackCounter("dialog", "", "", "more", "chat_profanity", "on");
-    }
-    
-    private void DisableChatProfanity()
-    {
-        if (!ChatUIController.instance.IsProfanityFilterOn()) return;
-        ChatUIController.instance.ChangeProfanityState();
-        Track.TrackCounter("dialog", "", "", "more", "chat_profanity", "off");
+        Track.TrackCounter("dialog", "", "", "more", "chat_profanity", filterOn ? "on" : "off");
     }
     
     private void InitSoundButton()
     {
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundToggle.ToggleState(true);
-        }
-        else
-        {
-            soundToggle.ToggleState(false);
-        }
+        soundToggle.ToggleState(SoundController.instance.GetSoundsState());
     }
 
     private void InitSkipTurnButton()
     {
         // Skip is allowed only on the local player's turn in an unfinished game; otherwise the
         // button is made non-interactable and the overlay is shown over it.
-        if (!_mpGame.IsMyTurn() || _mpGame.GameOver)
-        {
-            skipTurnButton.interactable = false;
-            skipTurnDisabledOverlay.gameObject.SetActive(true);
-        }
-        else
-        {
-            skipTurnButton.interactable = true;
-            skipTurnDisabledOverlay.gameObject.SetActive(false);
-        }
+        var canSkip = _mpGame.IsMyTurn() && !_mpGame.GameOver;
+        SetButtonAvailable(skipTurnButton, skipTurnDisabledOverlay, canSkip);
     }
 
     private void InitResignGameButton()
     {
         // Resign depends only on the game being unfinished, so it stays available on the
         // opponent's turn.
-        if (_mpGame.GameOver)
-        {
-            resignGameButton.interactable = false;
-            resignDisabledOverlay.gameObject.SetActive(true);
-        }
-        else
-        {
-            resignGameButton.interactable = true;
-            resignDisabledOverlay.gameObject.SetActive(false);
-        }
+        SetButtonAvailable(resignGameButton, resignDisabledOverlay, !_mpGame.GameOver);
+    }
+
+    private static void SetButtonAvailable(Button button, WELRERENImage disabledOverlay, bool available)
+    {
+        // The overlay is always the inverse of the button: it shows exactly when the button
+        // cannot be used.
+        button.interactable = available;
+        disabledOverlay.gameObject.SetActive(!available);
     }
 
     public void ResignButtonClicked()
@@ -181,18 +161,21 @@
 
     private void EnableSound()
     {
-        if (SoundController.instance.GetSoundsState()) return;
+        SetSoundState(true);
+    }
+    
+    private void DisableSound()
+    {
+        SetSoundState(false);
+    }
+
+    private void SetSoundState(bool soundOn)
+    {
+        if (SoundController.instance.GetSoundsState() == soundOn) return;
         // Sound state is passed as an int, 1 for on and 0 for off, and the guard above skips the
-        // call when sound is already on.
-        SoundController.instance.ChangeSoundState(1);
-        Track.TrackCounter("dialog", "", "", "more", "sound", "on");
-    }
-    
-    private void DisableSound()
-    {
-        if (!SoundController.instance.GetSoundsState()) return;
-        SoundController.instance.ChangeSoundState(0);
-        Track.TrackCounter("dialog", "", "", "more", "sound", "off");
+        // call when sound is already in the requested state.
+        SoundController.instance.ChangeSoundState(soundOn ? 1 : 0);
+        Track.TrackCounter("dialog", "", "", "more", "sound", soundOn ? "on" : "off");
     }
 
     public void SoundButtonClicked()
